Update on the binary expression wrapper does not keep its documented promises. It says it returns this expression when no child changed, yet callers always get a different wrapper object, so an identity check reports a change that never happened. It also says the supplied conversion becomes the Conversion of the result, yet on kinds such as Add or Assign a conversion vanishes without a word. An unchanged Update should return the very instance it was called on. A conversion the node kind cannot carry should fail with an ArgumentException naming the parameter and the kind. Everything else should behave as today.

Update is the member that tree-rewriting code leans on. A rewriter visits the children of a node, hands the results to Update, and then asks whether it got the same thing back. The documentation on the method supports that pattern: it returns "This expression if no children changed". The parameter text adds that conversion is the Conversion property of the result. Neither statement holds for every input today.

The body is a single statement that returns whatever the framework's Update gives. That result is a framework node, while the declared return type is the wrapper, so the value goes through the implicit conversion operator. For any non-null input that operator runs new BinaryExpression(binaryExpression). The framework does its part and returns the same node when left, conversion and right all match. The wrapper then puts that node in a fresh object. The comment in the method even admits it: the same underlying node comes back inside a new wrapper.

Take a Multiply node over a parameter x and the constant 6, held in a wrapper called body. The call body.Update(body.Left, body.Conversion, body.Right) changes nothing. Under the present lines the framework returns its own node, the conversion operator wraps it again, and ReferenceEquals(result, body) is false. Under the new lines the returned node is compared with the held one, they are the same object, and Update returns this, so ReferenceEquals(result, body) is true.

The second problem is quieter and worse. When something differs, the framework's Update rebuilds the node through its general binary factory, which passes a conversion on only for Coalesce and the compound assignments. For the arithmetic, comparison, logical, shift and index kinds, and for plain Assign, the factory simply ignores that argument. A caller who supplies a lambda for one of those kinds gets a node whose Conversion is null and no hint that the lambda was thrown away.

With the same body, suppose the call is body.Update(body.Left, conversion, body.Right), where conversion is a lambda from int to int. The lambda differs from the null Conversion the node has now, so the framework does not take its unchanged path. It builds a second Multiply node over the same operands, and that node has a null Conversion. The caller sees an apparently changed node which lacks the only change asked for. Under the new lines the call stops with an ArgumentException whose ParamName is "conversion" and whose message names Multiply.

I considered rewriting the documentation to match the behaviour instead. That would legitimise losing an argument, and it would leave rewriting code without the cheap unchanged test that Update exists to give. The promises are sensible, so the code should meet them. The documentation only needs to become more precise about which kinds take a conversion and what happens otherwise.

Another option is to compare left, right and conversion with the current children in the wrapper before calling the framework. That duplicates a decision the framework already makes, and it would have to unwrap each child to compare nodes instead of wrappers. Comparing the returned node with the held one is a single reference comparison and follows the framework's own idea of unchanged. It also keeps the framework's Update in charge of rebuilding, which matters because that method has its own handling for reference comparisons that a direct call to a factory would miss.

Changing the implicit conversion operator is not an answer either. It is static and receives only a framework node, so it cannot know that some wrapper already holds that node. Teaching it to look wrappers up would mean a shared table for the sake of one method. The operator should stay as it is, with its comment saying plainly that each non-null conversion makes a new wrapper, because that is exactly the trap Update fell into.

For the conversion check I want a positive list of kinds: Coalesce plus the fourteen compound assignments, including the checked forms of add, multiply and subtract. The opposite list of kinds that take none is longer, and a missing entry there would bring the silent loss back. With the positive list a forgotten kind fails loudly. A switch over ExpressionType says this directly and needs no extra import or static collection.

The exception type deserves a thought. The framework itself throws InvalidOperationException when a conversion is given to a compound assignment over plain arithmetic types with no method. That case depends on the operand types, so I leave it entirely to the framework: AddAssign is on the list, the check lets it through, and the framework objects exactly as now. Where the kind alone rules the argument out, the argument is what is wrong, and ArgumentException with the parameter name is the clearer answer.

A null conversion has to stay valid for every kind, since that is what body.Conversion gives for an ordinary operation. The check therefore only acts on a non-null lambda. I unwrap the argument into a framework LambdaExpression local first and test that local, so the test looks at the same value the framework would receive. Passing null to a Coalesce node that has a conversion still clears it, which is what the parameter documentation describes.

The check runs before the framework call, so a call that has both an unsuitable conversion and another bad argument now reports the conversion first. I accept that, since such a call is wrong either way. A call that repeats the current children but adds a stray conversion also throws instead of producing a twin node, and that is intended. The program builds Multiply nodes and turns them into lambdas through AsExpression; that use does not involve Update, so it should be unaffected.

Returning this means two callers can now hold one wrapper where they used to hold two. That is only safe if the wrapper cannot start pointing at another node later. The field is private but not readonly, so I make it readonly and let the compiler enforce the property Update now depends on. The Conversion and NodeType documentation should state the rule too, because someone about to call Update will probably look there to learn whether a conversion is allowed.

Tests should pin the identity case with ReferenceEquals on the wrapper, since comparing with Equals only looks at the nodes and would hide the bug. They should also check that replacing an operand gives a different instance with the new operand in place. For the conversion, a Multiply and an Assign node should each throw with the parameter name set, while a Coalesce node should accept a suitable lambda and expose that same lambda through Conversion. One more case with a null conversion on Multiply guards against the check becoming too eager.

@@ -14,7 +14,11 @@
         /// Can be null, because the constructor does not check its argument. Every forwarding
         /// member would then throw NullReferenceException.
         /// </summary>
-        private System.Linq.Expressions.BinaryExpression _BinaryExpression;
+        /// <remarks>
+        /// Never reassigned after construction. Update relies on that when it hands this same
+        /// wrapper back to the caller.
+        /// </remarks>
+        private readonly System.Linq.Expressions.BinaryExpression _BinaryExpression;
 
         public BinaryExpression(System.Linq.Expressions.BinaryExpression binaryExpression)
         {
@@ -32,7 +36,9 @@
 
         /// <summary>
         /// A null input gives a null wrapper, so nullable framework values pass through without
-        /// throwing.
+        /// throwing. Any other input gets a new wrapper, even when another wrapper already holds
+        /// the same node, so a member that promises to return this instance has to compare the
+        /// nodes before it converts.
         /// </summary>
         public static implicit operator BinaryExpression(System.Linq.Expressions.BinaryExpression binaryExpression)
         {
@@ -126,6 +132,10 @@
         /// <summary>
         /// Gets the type conversion function that is used by a coalescing or compound assignment operation.
         /// </summary>
+        /// <remarks>
+        /// No other kind of binary node can carry a conversion. <see cref="Update"/> refuses one
+        /// for those kinds.
+        /// </remarks>
         [DispId(4)]
         public LambdaExpression Conversion
         {
@@ -161,6 +171,9 @@
         /// <returns>
         ///   <see cref="ExpressionType" /> The ExpressionType of the Expression.
         /// </returns>
+        /// <remarks>
+        /// The node type decides whether <see cref="Update"/> accepts a conversion.
+        /// </remarks>
         [DispId(7)]
         public ExpressionType NodeType
         {
@@ -179,15 +192,35 @@
 
         /// <summary>Creates a new expression that is like this one, but using the supplied children. If all of the children are the same, it will return this expression.</summary>
         /// <param name="left">The <see cref="Left" /> property of the result.</param>
-        /// <param name="conversion">The <see cref="Conversion" /> property of the result.</param>
+        /// <param name="conversion">
+        /// The <see cref="Conversion" /> property of the result. Must be null unless this node is a
+        /// coalescing or compound assignment operation.
+        /// </param>
         /// <param name="right">The <see cref="Right" /> property of the result.</param>
-        /// <returns>This expression if no children changed, or an expression with the updated children.</returns>
+        /// <returns>
+        /// This same instance if no children changed, or a new instance that holds an expression
+        /// with the updated children.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// A conversion is supplied, but a node of this <see cref="NodeType" /> cannot carry one.
+        /// </exception>
         [DispId(9)]
         public BinaryExpression Update(Expression left, LambdaExpression conversion, Expression right)
         {
-            // The framework result is wrapped on return. When no child changed, the same
-            // underlying node comes back inside a new wrapper.
-            return _BinaryExpression.Update(left, conversion, right);
+            // Unwrapped once, so the check sees the same value that the framework receives.
+            System.Linq.Expressions.LambdaExpression conversionNode = conversion;
+            CheckConversion(conversionNode);
+
+            System.Linq.Expressions.BinaryExpression updated = _BinaryExpression.Update(left, conversionNode, right);
+
+            // The framework returns its own node when no child changed. The implicit conversion
+            // would put that node in a new wrapper, so this instance is returned instead.
+            if (ReferenceEquals(updated, _BinaryExpression))
+            {
+                return this;
+            }
+
+            return updated;
         }
 
         /// <summary>Reduces the expression tree node to a simpler expression. If CanReduce returns true, this should return a valid expression. If CanReduce returns false, this should return the node unmodified.</summary>
@@ -305,5 +338,59 @@
         {
             return ClrUtils.AsClrObject(_BinaryExpression);
         }
+
+        /// <summary>
+        /// Throws when a conversion is supplied for a node that cannot carry one. The framework
+        /// ignores the argument in that case, and the caller would lose it unnoticed.
+        /// </summary>
+        /// <param name="conversion">The unwrapped conversion. Null is valid for every node.</param>
+        private void CheckConversion(System.Linq.Expressions.LambdaExpression conversion)
+        {
+            if (conversion == null)
+            {
+                return;
+            }
+
+            ExpressionType nodeType = _BinaryExpression.NodeType;
+
+            if (!CanCarryConversion(nodeType))
+            {
+                throw new ArgumentException(
+                    string.Format("An expression of node type {0} cannot carry a conversion. Only coalescing and compound assignment operations can.", nodeType),
+                    "conversion");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the framework keeps a conversion on a binary node of the given type.
+        /// </summary>
+        /// <remarks>
+        /// Lists the types that do, so that a type missing here is refused instead of losing its
+        /// conversion. Whether the operand types suit the conversion is left to the framework.
+        /// </remarks>
+        private static bool CanCarryConversion(ExpressionType nodeType)
+        {
+            switch (nodeType)
+            {
+                case ExpressionType.Coalesce:
+                case ExpressionType.AddAssign:
+                case ExpressionType.AddAssignChecked:
+                case ExpressionType.AndAssign:
+                case ExpressionType.DivideAssign:
+                case ExpressionType.ExclusiveOrAssign:
+                case ExpressionType.LeftShiftAssign:
+                case ExpressionType.ModuloAssign:
+                case ExpressionType.MultiplyAssign:
+                case ExpressionType.MultiplyAssignChecked:
+                case ExpressionType.OrAssign:
+                case ExpressionType.PowerAssign:
+                case ExpressionType.RightShiftAssign:
+                case ExpressionType.SubtractAssign:
+                case ExpressionType.SubtractAssignChecked:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
